A scene object can be told what it is linked to and where on that target it sits, but client code has no way to ask for either afterwards. Make the link target and link position readable, and let callers tell an unlinked object from one linked at the origin.

SetLinkIdent and SetLinkPos put the link into m_strLinkIdent and the four m_fLink floats, and those fields carry no access modifier, so they are private. The mode right beside them has GetMode to go with SetMode; the link has only its setters. Whatever wants to draw or move an object relative to its link target therefore has to keep its own copy of what it passed in, although the object already holds it.

The ident is simple: a getter in the one-line form of GetMode. The position needs more care, because its floats start at zero and a bare getter would report 0, 0, 0, 0 for an object that was never linked, the same answer as for a genuine link at the origin. The ident already settles this, since it starts as an empty string and a null is stored as empty too. So I let the position getter return a bool decided by the ident, with ref parameters in the manner of GetPosion, instead of adding a separate linked flag that the setters would have to keep in step.

Take SetLinkIdent("ship") followed by SetLinkPos(1.5f, 0f, -2f, 90f). At present the values are stored and there is no link getter to fetch them with; afterwards the ident reads "ship" and the position call returns true with 1.5, 0, -2 and 90. If SetLinkIdent(null) follows, the ident reads as empty and the position call returns false, leaving the caller's variables untouched. The old floats stay in the fields, so setting an ident again without a new position brings them back; I leave that alone because clearing them would change what the setters do.

GameCore gives a new object its location, destination and mode, and none of those calls is affected. A test should pin down the fresh object, the origin link, the null ident, the untouched arguments on false, and that the two setters may come in either order. Code that holds the object through an interface will probably need these members declared there as well, which still has to be checked.

@@ -23,6 +23,10 @@
         float m_fMoveSpeed, m_fRotateSpeed, m_fJumpSpeed, m_fGravity;
         int m_nMode;
         uint m_nGridIndex;
+        /// <summary>
+        /// Empty while the object is linked to nothing; the link position below then has no
+        /// meaning and GetLinkPos does not hand it out.
+        /// </summary>
         string m_strLinkIdent = string.Empty;
         float m_fLinkX, m_fLinkY, m_fLinkZ, m_fLinkOrient;
 
@@ -102,10 +106,24 @@
         public int GetMode() { return m_nMode; }
         public void SetMode(int mode) { m_nMode = mode; }
 
+        public string GetLinkIdent() { return m_strLinkIdent; }
+
         public void SetLinkIdent(string ident)
         {
             // A null ident is stored as empty, so the field never holds null.
             m_strLinkIdent = ident ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the link position as SetLinkPos stored it. Without a link ident it returns false
+        /// and leaves the arguments as they were.
+        /// </summary>
+        public bool GetLinkPos(ref float x, ref float y, ref float z, ref float orient)
+        {
+            if (m_strLinkIdent.Length == 0)
+                return false;
+            x = m_fLinkX; y = m_fLinkY; z = m_fLinkZ; orient = m_fLinkOrient;
+            return true;
         }
 
         public void SetLinkPos(float x, float y, float z, float orient)
